The column sorter can only read a column as plain text, a decimal number or a date. Columns that mix words and numbers, such as file names ("track 9", "track 10") or version strings ("v1.2.9", "v1.2.10"), sort badly either way. As text, "track 10" comes before "track 9". As a number, the digits from different parts of the name are glued together or the conversion fails. Add a fourth sort type that lists such names in the order a person expects: numbers by value, text without regard to case. The existing three types must behave exactly as they do today.

Today Compare switches on SortType and knows three keys. "string" hands the two cell texts to a CaseInsensitiveComparer. "number" strips everything except digits, the point and the minus sign, then converts with the invariant culture. "date" parses with Convert.ToDateTime. The comment on the string case already admits the weakness: "10" sorts before "9". The number case is the only escape from that, but it only works when the whole cell is a single value.

Here are two example pairs. Take "track 9" and "track 10" under the string type. The comparer reaches the first difference, '9' against '1', so "track 9" comes out greater and an ascending list shows track 10 first. Under the number type the same pair strips to "9" and "10" and works. Now take "disc 2 track 10" against "disc 10 track 9". Stripped, they become "210" and "109", so the first sorts after the second, which is backwards for the disc number. "v1.2.10" strips to "1.2.10", which Convert.ToDecimal rejects with a FormatException, so that pair is silently treated as equal.

So the missing piece is a natural ordering. The text is read as a sequence of runs, each either a run of digits or a run of non-digits. Runs are compared pairwise from the left: digit runs by numeric value, the rest as text. This fits the sorter's own job, picking how a column's text is read. It belongs as another SortTypes key beside the existing three, not as a change to any of them.

I do not want to change the string or number cases instead. The number case has callers that depend on its lenient stripping, for example "10 MB" against "9 MB". Its contract that unparseable text compares equal ("none" against "9 MB" gives 0) is also relied on. The string case is what the program's own form sets for every column today. Changing it would reorder lists that currently behave as their users expect. A new opt-in key leaves every current caller getting exactly what it gets now.

The runs come from a regex, [0-9]+|[^0-9]+, held in a static readonly field so it is built once, not for every pair the list compares. I use an explicit ASCII class rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, while the value comparison below assumes characters '0' to '9'. With the explicit class, the split and the digit check I apply to each run (first character between '0' and '9') agree exactly. A run of Arabic-Indic digits then simply counts as text. Because both alternatives use +, no match is ever empty, so reading the first character of a run is safe.

Digit runs are compared without converting to any numeric type, so a thirty-digit serial number cannot overflow. The helper trims leading zeros from both runs. A longer remaining run is larger, and runs of equal length compare ordinally, which for ASCII digits is numeric order. "000" and "0" both trim to the empty string and come out equal, which is right.

Leading zeros need a decision. "007" and "7" have the same value. If they simply compared equal, "file007" and "file7" would tie, and their order would depend on the sort algorithm. I keep the first such difference as a late tie-breaker: the shorter run counts as smaller. It is used only if every other run matches and the run counts agree. So "a007b" against "a7c" is still decided by "b" against "c", and the zeros only settle otherwise identical names.

Non-digit runs, and any position where one side has digits and the other has text, go through the same ObjectCompare the string case uses. That keeps the new type case-insensitive, like the column's plain-text sorting, so "File2" and "file2" compare equal just as "apple" and "Apple" do. Where one side has digits and the other text, the comparer decides; "1a" against "a" compares "1" with "a", and digits normally land first. If all shared runs match, the text with fewer runs is smaller: "abc" against "abc1" gives -1. An empty cell has no runs and sorts before any non-empty one.

Every result the new path returns goes through Math.Sign or CompareTo, so it is -1, 0 or 1. The Descending branch negates compareResult, and a normalised value keeps that negation safe and symmetric.

With the new lines, "track 9" against "track 10" splits into "track " and "9" against "track " and "10". The text runs match, 9 is shorter than 10 after trimming, and the result is -1. "disc 2 track 10" against "disc 10 track 9" is decided at the second run, 2 against 10, giving -1 as a person expects. "v1.2.10" against "v1.2.9" walks through "v", "1", ".", "2", "." and then compares 10 with 9, giving 1 instead of the present 0.

The natural type deliberately ignores signs and decimal fractions. "-5" splits into "-" and "5", and "1.5" against "1.10" ranks 1.10 higher, which suits versions but not measured values. That is why it sits beside the number type and does not replace it. Columns of sizes or amounts should keep using the number type.

Beyond the new case and helpers, several smaller places must follow. The header comment says SortTypes supplies three keys and lists three readings; both become four. The string case comment gains a pointer to the natural alternative. The SortTypes struct gets a naturalTypeVar field and a naturalType property in the same style as the others, returning "natural". That must match the literal in the new switch case, because the switch compares literals and not the properties. The SortType doc comment still holds, since any other string still matches no case.

Nothing else moves. SortColumn, Order, the None branch and the unchecked SubItems[ColumnToSort] read are untouched. The form code that sets SortTypes.stringType compiles and behaves as before. The existing assertions on the number, date and string types keep their results, because their case bodies do not change.

A test should pin down these points. "track 9" sorts before "track 10" ascending, and after it descending. "v1.2.10" sorts after "v1.2.9". "File2" and "file2" compare equal. "7" sorts before "007" while "a007b" sorts before "a7c". A digit run longer than any decimal, such as twenty-nine nines against a one followed by twenty-eight zeros, compares digit by digit without throwing. An empty cell sorts first, and the None order still returns 0 for the new type.

@@ -1,9 +1,10 @@
 /*
  * Compares two ListView rows by the text of one column, reading that text as a plain string, a
- * number or a date according to SortType, then applies the sort direction to the result. The
+ * number, a date or a natural mix of text and numbers according to SortType, then applies the
+ * sort direction to the result. The
  * caller sets SortColumn, Order and SortType before the list sorts, and the list then calls
  * Compare on pairs of rows. With Order left at None, every pair compares equal. SortTypes supplies
- * the three keys that the switch in Compare matches.
+ * the four keys that the switch in Compare matches.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+        // Splits text into runs of ASCII digits and runs of everything else for the natural type.
+        private static readonly Regex NaturalChunk = new Regex(@"[0-9]+|[^0-9]+");
         /// <summary>
         /// This must equal one of the SortTypes values; any other string matches no case, so
         /// compareResult stays 0 and every row compares equal.
@@ -43,7 +46,8 @@
             {
                 case "string":
                     // CaseInsensitiveComparer works on the raw text, so "apple" and "Apple"
-                    // compare equal and "10" sorts before "9".
+                    // compare equal and "10" sorts before "9"; the natural type keeps digit
+                    // runs in numeric order.
                     compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
                     break;
                 case "number":
@@ -71,6 +75,12 @@
                     catch (InvalidCastException) { } // if input string cannot be treated as a date, fail silently
                     catch (FormatException) { }
                     break;
+                case "natural":
+                    // Runs of digits compare by value and the text between them compares like
+                    // the string type, so "track 9" sorts before "track 10". Signs and decimal
+                    // points are plain text here: "1.10" sorts after "1.9", as versions do.
+                    compareResult = NaturalCompare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                    break;
             }
 
             if (OrderOfSort == SortOrder.Ascending)
@@ -86,6 +96,76 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two texts run by run, where a run is a stretch of ASCII digits or a stretch
+        /// of anything else. Digit runs compare by value, other runs case-insensitively. If all
+        /// shared runs match, the text with fewer runs is smaller; if the counts match too, the
+        /// first pair of equal-valued digit runs with different lengths ("7" and "007") decides,
+        /// the shorter run being smaller.
+        /// </summary>
+        private int NaturalCompare(string first, string second)
+        {
+            MatchCollection firstChunks = NaturalChunk.Matches(first);
+            MatchCollection secondChunks = NaturalChunk.Matches(second);
+            int zeroTieBreak = 0;
+            int count = Math.Min(firstChunks.Count, secondChunks.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                string firstChunk = firstChunks[i].Value;
+                string secondChunk = secondChunks[i].Value;
+                int result;
+
+                if (IsDigitRun(firstChunk) && IsDigitRun(secondChunk))
+                {
+                    result = CompareDigitRuns(firstChunk, secondChunk);
+                    if (result == 0 && zeroTieBreak == 0)
+                    {
+                        // Equal values written with different leading zeros; kept only for the
+                        // case where nothing later tells the texts apart.
+                        zeroTieBreak = firstChunk.Length.CompareTo(secondChunk.Length);
+                    }
+                }
+                else
+                {
+                    result = ObjectCompare.Compare(firstChunk, secondChunk);
+                }
+
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+
+            if (firstChunks.Count != secondChunks.Count)
+            {
+                return firstChunks.Count.CompareTo(secondChunks.Count);
+            }
+
+            return zeroTieBreak;
+        }
+
+        // Runs from NaturalChunk are never empty, and a run is all digits or has none.
+        private static bool IsDigitRun(string chunk)
+        {
+            return chunk[0] >= '0' && chunk[0] <= '9';
+        }
+
+        // Compares two runs of ASCII digits by value without converting them, so runs longer
+        // than any numeric type can hold still compare correctly.
+        private static int CompareDigitRuns(string firstDigits, string secondDigits)
+        {
+            string first = firstDigits.TrimStart('0');
+            string second = secondDigits.TrimStart('0');
+
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+
+            return Math.Sign(string.CompareOrdinal(first, second));
         }
 
         /// <summary>
@@ -122,6 +202,7 @@
         private static string stringTypeVar = "string";
         private static string dateTypeVar = "date";
         private static string numberTypeVar = "number";
+        private static string naturalTypeVar = "natural";
 
         public static string stringType
         {
@@ -144,6 +225,14 @@
             get
             {
                 return numberTypeVar;
+            }
+        }
+
+        public static string naturalType
+        {
+            get
+            {
+                return naturalTypeVar;
             }
         }
     }
